When the task configuration has a mistake, the reader only pops up a message box such as "Could not determine variable type". The box does not say which line caused it. Nothing keeps the message afterwards, so a caller cannot list or inspect the problems once the boxes are closed. Tests and any caller without a user interface also cannot read the file without dialogs appearing. Each reported problem should be available to the caller after construction, tagged with the line of the file it came from. Callers should also be able to turn the message boxes off. Today's behaviour, including the box texts, must stay the default.

Today every problem the reader notices goes straight to MessageBox.Show. There are four such calls on the reading path. tryReadFile shows "ERROR 404: Config file not found". The ':' branch of readFile shows "Error in reading file. Could not recognize task type". checkType and checkIO show their "Could not determine variable type" and "Could not determine variable IO option" texts. Apart from the box, the only trace is succesfullReading turning false, which ends up as ReadingDone being false. The message text itself is thrown away once the box closes.

None of these texts carries position information. checkType and checkIO only receive the option string, so they cannot know where they were called from. readFile knows the current line only as the local string line; it never counts lines. For a config with dozens of task lines, "Could not determine variable IO option" leaves the user scanning the whole file by eye.

The second gap is the dialogs themselves. Every error blocks on a modal box. The test helper already has to count and close boxes around new TaskReader(path). A caller with no user interface cannot use the reader at all without popping windows.

I want three things. First, a public list of the reported problems, in the order they occur. Second, each parse error in that list prefixed with the 1-based line number of the file line being parsed. Third, a constructor overload taking the path plus a flag that suppresses the boxes. The box texts stay exactly as they are, so anyone reading or counting them sees no difference. The line number goes only into the recorded entry. The existing two constructors keep showing boxes, because the new field defaults to true through its initializer. MatrixGenerator uses the parameterless constructor and so behaves as before.

To get there I route all four reporting sites through one private helper, reportError. It appends the entry to parseErrors, prefixing "Line N: " when lineNumber is above zero. It calls MessageBox.Show with the unchanged message only when showMessageBoxes is set. The helper does not touch succesfullReading. The missing-file case in tryReadFile never cleared that flag; it reports failure through its own return value. The three parse sites already set succesfullReading = false on the next line, and those assignments stay where they are.

For the line count, I could increment a counter inline next to each of the three taskCollection.ReadLine() calls in readFile. There is one before the loop, one in the EXAMPLE branch and one at the end of a parsed line. I prefer a small readNextLine helper that increments lineNumber and then reads. The count then cannot drift if someone later adds another read path. EXAMPLE lines are counted too, because they are physical lines of the file and the user will look for them by number in an editor. readFile sets lineNumber to 0 before the first read, so the first line is 1. After taskCollection.Close() it sets lineNumber back to 0. When the final ReadLine returns null the counter has already gone one past the last line, and any later report must not borrow that number.

That reset matters for entries outside parsing. tryReadFile runs before readFile, when lineNumber is still its default 0, so the missing-file entry is just "ERROR 404: Config file not found" with no prefix. checkTasks also reports problems, but nothing calls it, and its messages are about whole tasks rather than lines. I leave it untouched and keep this change to the reporting that actually happens during construction.

I keep the list as a live List<string> behind a getter named ParseErrors. That matches how TaskCollectionList and the other properties expose their collections. A read-only wrapper would be out of step with the rest of the class. The list exists from field initialisation, so it is empty rather than null when nothing went wrong.

Example one: a file whose first line starts with EXAMPLE and whose second line is "X:Move; CI(a)". Today the ':' branch sees name "X", shows "Error in reading file. Could not recognize task type" and clears succesfullReading. The task Move is still built with input a, and ReadingDone is false. With the new code and default settings the same box appears and the same task and variable are produced. ParseErrors also holds exactly one entry, "Line 2: Error in reading file. Could not recognize task type". The skipped EXAMPLE line still counted as line 1.

Example two: a single line "C:Move; XI(a)" read with the new overload and the flag false. At ')' checkType reads option "XI", finds 'X', records "Line 1: Error in Reading. Could not determine variable type" and returns "ERR". checkIO then succeeds with Input. No box is shown, and ReadingDone is false just as it would be with boxes on. A demux bracket inside an option reports through the same checkType and checkIO calls in the ']' branch. Those entries carry the number of the line holding the bracket, not a later one: the extra estimation tasks are appended after the loop, but their variables were resolved while the line was current.

Some edge cases keep today's behaviour on purpose. A ':' with nothing before it makes Substring throw. An empty or one-character option makes checkType or checkIO index past the end. These are exceptions, not reported errors, so they still escape the constructor and leave nothing in ParseErrors. Turning them into reported errors would change which exceptions callers see, and that is a different task. A missing file still skips readFile entirely, and ReadingDone stays false with empty collections. ParseErrors now also holds the 404 text.

The file header comment says errors are shown in message boxes and parsing carries on. That becomes incomplete, so I extend it to mention the recorded, line-numbered list and the option to turn the boxes off. The new property and fields get the same style of summary comments the class already uses.

Tests should pin several things. A clean file gives an empty ParseErrors. A bad type letter on the second physical line, after an EXAMPLE line, records the "Line 2: " prefix with the unchanged message. With boxes off, the closing-box counter sees zero boxes while ParseErrors holds the same entries as with boxes on. A missing path records the 404 text without a prefix. Finally, two problems on one line give two entries with the same number, in the order checkType then checkIO.

@@ -4,8 +4,9 @@
  * which opens the file, scans it line by line with a character state machine in readFile, and sets
  * ReadingDone only when opening and parsing both succeeded. Each line not starting with EXAMPLE
  * yields one task, and a bracketed split inside a variable list also yields an extra estimation
- * task that is appended after all file lines. Errors are shown in message boxes and parsing
- * carries on.
+ * task that is appended after all file lines. Errors are shown in message boxes (unless the
+ * caller turns them off) and are also recorded, with the number of the line they came from, in
+ * ParseErrors; parsing carries on.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,18 @@
             }
         }
         /// <summary>
+        /// Every reported problem in the order found. Parse errors are prefixed with "Line N: ",
+        /// where N is the 1-based line of the file being parsed (EXAMPLE lines count); the
+        /// missing-file message has no prefix. Filled whether or not message boxes are shown.
+        /// </summary>
+        public List<string> ParseErrors
+        {
+            get
+            {
+                return parseErrors;
+            }
+        }
+        /// <summary>
         /// After a parse error this is false, but the collections still hold everything read, since
         /// parsing does not stop; after a missing file they stay empty.
         /// </summary>
@@ -84,6 +97,18 @@
         private bool succesfullReading;
         private bool readingComplete;
         private string config_Path;
+        /// <summary>
+        /// Filled by reportError.
+        /// </summary>
+        private List<string> parseErrors = new List<string>();
+        /// <summary>
+        /// When false, reportError only records the message; no message box is shown.
+        /// </summary>
+        private bool showMessageBoxes = true;
+        /// <summary>
+        /// 1-based number of the line readFile is working on; 0 before and after readFile.
+        /// </summary>
+        private int lineNumber;
 
         public TaskReader()
         {
@@ -98,6 +123,17 @@
         }
 
         /// <summary>
+        /// Like the path constructor; with showMessageBoxes false no message box appears and
+        /// problems are only recorded in ParseErrors.
+        /// </summary>
+        public TaskReader(string config_Path, bool showMessageBoxes)
+        {
+            this.config_Path = config_Path;
+            this.showMessageBoxes = showMessageBoxes;
+            startReading();
+        }
+
+        /// <summary>
         /// A missing file skips readFile entirely; makeVarDict runs only after a successful parse.
         /// </summary>
         private void startReading()
@@ -129,7 +165,7 @@
             }
             catch(FileNotFoundException)
             {
-                MessageBox.Show("ERROR 404: Config file not found");
+                reportError("ERROR 404: Config file not found");
                 succes = false;
             }
             return succes;
@@ -152,7 +188,8 @@
 
             string line = "";
 
-            line = taskCollection.ReadLine();
+            lineNumber = 0;
+            line = readNextLine();
 
             while (line != null)
             {
@@ -160,7 +197,7 @@
                 // task.
                 if (line.StartsWith("EXAMPLE", StringComparison.Ordinal))
                 {
-                    line = taskCollection.ReadLine();
+                    line = readNextLine();
                 }
                 else
                 {
@@ -238,7 +275,7 @@
                                 taskType = dataUtil.TaskType.Estimation;
                             else
                             {
-                                MessageBox.Show("Error in reading file. Could not recognize task type");
+                                reportError("Error in reading file. Could not recognize task type");
                                 succesfullReading = false;
                             }
                             name = "";
@@ -337,12 +374,14 @@
                     tmp_task = new taskData(taskName, taskType, tmp_varIOcollection);
                     taskCollectionList.Add(tmp_task);
 
-                    line = taskCollection.ReadLine();
+                    line = readNextLine();
                 }
 
 
             }
             taskCollection.Close();
+            // Later reports belong to no line of the file.
+            lineNumber = 0;
 
             // Demux tasks go after every file task; the same objects also stay in DEMUX_Tasks.
             foreach (taskData t in DEMUX_tasks)
@@ -351,6 +390,29 @@
             }
 
             return succesfullReading;
+        }
+        /// <summary>
+        /// Reads the next line of the config file and advances lineNumber to it.
+        /// </summary>
+        private string readNextLine()
+        {
+            lineNumber++;
+            return taskCollection.ReadLine();
+        }
+        /// <summary>
+        /// Records the message in parseErrors, prefixed with the current line while a line is
+        /// being parsed, and shows it unchanged in a message box unless those are turned off.
+        /// Callers clear succesfullReading themselves where needed.
+        /// </summary>
+        private void reportError(string message)
+        {
+            if (lineNumber > 0)
+                parseErrors.Add("Line " + lineNumber + ": " + message);
+            else
+                parseErrors.Add(message);
+
+            if (showMessageBoxes)
+                MessageBox.Show(message);
         }
         /// <summary>
         /// One object per name: the first call fixes type and IO, later calls return it unchanged.
@@ -398,7 +460,7 @@
                 return dataUtil.VariableType.Estimation;
             else
             {
-                MessageBox.Show("Error in Reading. Could not determine variable type");
+                reportError("Error in Reading. Could not determine variable type");
                 succesfullReading = false;
                 return "ERR";
             }
@@ -415,7 +477,7 @@
                 return dataUtil.VariableIO.Output;
             else
             {
-                MessageBox.Show("Error in Reading. Could not determine variable IO option");
+                reportError("Error in Reading. Could not determine variable IO option");
                 succesfullReading = false;
                 return "ERR";
 
